When creating a new workspace, picking a folder that already exists only offers to overwrite it or lose the whole command. Answering No ends everything, although the current workspace has already been closed, and so does a folder that another process has in use. Please let the user go back to the dialog and choose another folder or name in both cases, while still being able to give up directly from the overwrite question. Both messages should explain what happens next. Overwriting must still need explicit consent, and an accepted or missing folder should work as it does today.

The New Workspace command shows its dialog once, reads the folder and name, and then deals with the folder. If the folder already exists, the code asks "Overwrite it ?" with Yes and No, and a No goes straight to a return. If the answer is Yes but DirDeletionPossible says the folder cannot be cleared, an error box appears and the code returns again. In both cases the only thing wrong is the folder, yet the user loses the whole command.

That is more expensive than it looks, because the command has already done work by then. The description at the top of the class says that creating a workspace closes the current one first and forms the knowledge tree before it asks for a folder. So a user who says No to protect an old folder is left with no workspace at all and has to start the command over, just to type a slightly different name.

What I want is for the folder question to have three outcomes instead of two: use this folder, go back and pick another, or give up. The first and last exist today, and the middle one is missing. I name these outcomes in a small private enum, WSDirChoice, since a bool cannot carry three answers and comparing raw DialogResult values in the command would mix up the button pressed with what the command should do next.

The dialog then sits in a do/while loop. Each pass shows it, returns if it is cancelled, and asks about the folder it gives. The loop repeats only on PickAnother, returns on GiveUp, and falls through on Use. After it, curWSDir and curWSName are read from the dialog exactly as now, so the code that follows gets the last accepted values and does not need to know how many attempts there were.

I move the question and the in-use check into a helper, AskAboutExistingDir, rather than wrapping the entire folder preparation in the loop. Looping over everything would put the recursive delete and the folder creation inside the retry, and that is exactly the code I want to run once, after the decision is final. With the split, the helper decides and the command acts, and the delete stays where it is.

I also consider keeping the Yes/No box and simply treating No as "go back", since the dialog has its own Cancel. That would work, but it takes away the one-click way out that No gives today. Using YesNoCancel keeps it under a button whose name fits. It also means Escape has a sensible meaning in the box, namely giving up, which a plain Yes/No box does not offer.

Three buttons need explaining, because No no longer means "stop". The question keeps its present wording and gains one short line per button: Yes deletes the contents and uses the folder, No chooses another folder or name, Cancel creates nothing. Without that text, someone used to the old box would be surprised to see the dialog return. Yes remains the first and so the default button, as it is now.

The in-use case deserves the same treatment. Here the user has already agreed to overwrite, so a failure caused by a file held open elsewhere should not end the command. After the error box the dialog comes back, and the user can choose a different folder, or close the other program and confirm the same folder again. The box keeps its single OK button, because the dialog that follows already offers Cancel, and its text gains a line saying what to do next.

Take a folder C:\Work\Motor that exists. Under the present lines, answering No returns at once and no workspace is created. Under the new lines, No gives PickAnother and the dialog is shown again. If the user changes the folder to C:\Work\Motor2, which does not exist, the helper returns Use without a question, the loop ends, and curWSDir holds C:\Work\Motor2 when the folder is created. C:\Work\Motor is never deleted.

Now take the same folder with a file in it open in another program, and the answer Yes. Today DirDeletionPossible returns false, the error box is shown and the command is over. With the loop, the same check gives the same result, the box appears, and the dialog follows. Once the file is closed, confirming C:\Work\Motor again asks the question again, and a Yes now leads to Use and the delete. Asking twice is intended, since consent belongs to each attempt.

I show the same FormToCreateNew instance again instead of building a new one per pass. A form shown with ShowDialog is hidden rather than disposed when it closes, so it can be shown again, and the user most likely finds the earlier entries still in place. This does rely on the dialog not disposing itself when it is confirmed. I expect that is so, because the command reads its curWSDir and curWSName after it closes, but it still has to be checked by hand.

One subtle point is that the existence test now happens twice, once in the helper and once before the folder is created or replaced. If some other program creates the folder in the instant between the two, it would be replaced without a question. The gap holds no user interaction, only the end of the loop and two reads, so I accept it. A null or empty path makes Directory.Exists return false, so it passes through to the folder creation and fails there as it does now.

For callers nothing changes in shape. The command handler calls menuNewWorkspace_Click with no arguments, and it keeps that signature and stays public. The enum and the helper are private to the form. The helper runs inside the command, so an exception from the folder check still surfaces where the old inline check raised it. Cancelling still leaves the knowledge tree formed and IsNewWS true, and I say so in the comment, now covering both ways of cancelling.

Tests should pin down the decision rather than the boxes, which are modal and awkward to drive. The cases that matter are: a missing folder is used without a question, No and an undeletable folder both lead back to the dialog, Cancel in the question ends the command, and only Yes on a deletable folder reaches the delete. In every case but that last one, the files already in the folder must still be there. With no test seam for message boxes here, a manual pass through these cases is the realistic check.

@@ -3,9 +3,10 @@
  * then builds the dock windows, menus and toolbar, and wires the project tree and dialog-refresh
  * delegates to handlers on this form. On Load, the form registers itself with ProjectCon and
  * HelpWin and closes the splash screen. Creating a new workspace closes the current one, forms the
- * knowledge tree and attaches display delegates to it, asks for a folder and name, prepares that
- * folder, and saves. Most state, such as the current workspace name, path and project trees, lives
- * in the WorkspaceMgr.Instance singleton rather than in this form.
+ * knowledge tree and attaches display delegates to it, asks for a folder and name until a usable
+ * folder is chosen or the user gives up, prepares that folder, and saves. Most state, such as the
+ * current workspace name, path and project trees, lives in the WorkspaceMgr.Instance singleton
+ * rather than in this form.
  */
 namespace DAvE3GUI
 {
@@ -25,6 +26,18 @@
 	{
 		#region Declaration
 		const string SourceDirName = "Source";
+		/// <summary>
+		/// What menuNewWorkspace_Click does next with the folder chosen for a new workspace.
+		/// </summary>
+		private enum WSDirChoice
+		{
+			/// <summary>The folder is missing, or the user agreed to replace it.</summary>
+			Use,
+			/// <summary>The folder is left alone and the dialog is shown again.</summary>
+			PickAnother,
+			/// <summary>The folder is left alone and the command ends.</summary>
+			GiveUp
+		}
 		#region General Declaration
 		private ProjectTreeViewer prjTreeViewer;
 		private LogView logView;
@@ -525,7 +538,8 @@
 
 		/// <summary>
 		/// Public with no event arguments, so it is called directly instead of through a
-		/// designer-wired event.
+		/// designer-wired event. When the chosen folder already exists, the user can overwrite it,
+		/// go back to the dialog to choose another folder or name, or end the command.
 		/// </summary>
 		public void menuNewWorkspace_Click()
 		{
@@ -572,13 +586,25 @@
 				}
 				this.Cursor = System.Windows.Forms.Cursors.Arrow;
                 FormToCreateNew frmNewWS = new FormToCreateNew(true, false, "");                
-				// Cancelling returns with the knowledge tree already formed and IsNewWS still
-				// true.
-				if (frmNewWS.ShowDialog() == DialogResult.Cancel)
+				// The same dialog is shown again as long as the chosen folder is refused.
+				// Cancelling, in the dialog or in the overwrite question, returns with the
+				// knowledge tree already formed and IsNewWS still true.
+				WSDirChoice dirChoice;
+				do
 				{
-					return;
+					if (frmNewWS.ShowDialog() == DialogResult.Cancel)
+					{
+						return;
+					}
+					dirChoice = AskAboutExistingDir(frmNewWS.curWSDir);
+					if (dirChoice == WSDirChoice.GiveUp)
+					{
+						return;
+					}
 				}
-                // The folder and name are read from the dialog only after it returns OK.
+				while (dirChoice == WSDirChoice.PickAnother);
+                // The loop ends only with a folder that may be used, so these are the accepted
+                // values.
                 string curWSDir = frmNewWS.curWSDir;
                 string curWSName = frmNewWS.curWSName;
 				 // A missing folder is simply created. An existing one is replaced only after the
@@ -595,25 +621,9 @@
 				} 
 				else 
 				 { 
-					if (MessageBox.Show("Directory \"" + curWSDir +
-						"\" already exists. Overwrite it ?", "New Workspace", MessageBoxButtons.YesNo,
-						MessageBoxIcon.Warning) == DialogResult.No)
-					{
-						return;
-					}
-					// This is checked before the recursive delete, so that a file held open
-					// elsewhere makes the command stop here instead of failing partway through the
-					// delete.
-					if (!DirDeletionPossible(curWSDir))
-					{
-						MessageBox.Show(this, "Unable to create new workspace." +
-							"\n[Details: Can't overwrite \"" + curWSDir + "\" directory." +
-							"\nSome of the files/directories are being opened/used by another process.]", "New Workspace",
-							MessageBoxButtons.OK, MessageBoxIcon.Error); 
-						return;
-					}
-					// A recursive delete removes every file and subfolder before the empty folder
-					// is made again.
+					// AskAboutExistingDir has already obtained the user's consent and checked that
+					// the folder can be deleted. A recursive delete removes every file and
+					// subfolder before the empty folder is made again.
 					Directory.Delete(curWSDir,true);
 					DirectoryInfo curDir = Directory.CreateDirectory(curWSDir);
 					if (!curDir.Exists)
@@ -644,6 +654,45 @@
 		}
 
 		/// <summary>
+		/// Decides what happens with the folder chosen for a new workspace. A missing folder can be
+		/// used without a question. For an existing one the user is asked, and consent counts only
+		/// if the folder can be deleted. The delete itself is left to the caller.
+		/// </summary>
+		private WSDirChoice AskAboutExistingDir(string paraWSDir)
+		{
+			if (!Directory.Exists(paraWSDir))
+			{
+				return WSDirChoice.Use;
+			}
+			DialogResult answer = MessageBox.Show("Directory \"" + paraWSDir +
+				"\" already exists. Overwrite it ?" +
+				"\n\nYes: delete its contents and use it." +
+				"\nNo: choose another folder or name." +
+				"\nCancel: do not create a workspace.", "New Workspace",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel)
+			{
+				return WSDirChoice.GiveUp;
+			}
+			if (answer == DialogResult.No)
+			{
+				return WSDirChoice.PickAnother;
+			}
+			// This is checked before the caller's recursive delete, so that a file held open
+			// elsewhere leads back to the dialog instead of a failure partway through the delete.
+			if (!DirDeletionPossible(paraWSDir))
+			{
+				MessageBox.Show(this, "Unable to create new workspace." +
+					"\n[Details: Can't overwrite \"" + paraWSDir + "\" directory." +
+					"\nSome of the files/directories are being opened/used by another process.]" +
+					"\n\nChoose another folder or name, or close them and try again.", "New Workspace",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return WSDirChoice.PickAnother;
+			}
+			return WSDirChoice.Use;
+		}
+
+		/// <summary>
 		/// Finds a project key ignoring case and surrounding spaces, and returns the key as it is
 		/// stored. For example, " motor " finds "Motor". Returns null when nothing matches, and the
 		/// first match in key order when several do.
